Publishing to the server folder is not crash-safe. Objects, the version manifest and latest.json are written straight to their final names. A copy that is cut short leaves a truncated object under its content hash, and later runs skip it because the file already exists. A latest.json rewrite that is interrupted or read mid-write gives clients broken JSON and can also block the next publish. Every file the publisher produces should appear under its final name only once it is complete, so an interrupted run can simply be repeated.

Today `Publish` copies each build file to its object path with `File.Copy(source, objPath)`. It then writes the manifest with `File.WriteAllText(manifestPath, ...)`, and `WriteLatest` replaces latest.json the same way. `PublishLauncher` copies the launcher into its object path in the same manner. Each of these writes goes directly to the name that clients and later runs look at. While the write is in progress, that name already exists and holds a prefix of the final content.

The object store cannot tolerate that. The loop deliberately skips an existing object without rehashing, because the name is the content hash. Suppose a build has data/a.pak with the four bytes "aaaa" and the process dies after two bytes are copied. The object named after the hash of "aaaa" then holds "aa". The next `Publish` finds it with `File.Exists`, skips it, and reports NewObjects 0 and NewBytes 0 for it. Clients download two bytes that can never match the hash in the manifest. The skip rule is only sound if an object never exists under its name in a partial state. The same reasoning applies to the launcher object, which `PublishLauncher` also skips when it already exists.

latest.json has the same problem and it matters more. Clients poll it, and the ordering comments rely on "written last" meaning clients only see a version once everything is in place. `File.WriteAllText` truncates the file first, so a reader arriving mid-write can see an empty or half-written document. If the publisher dies at that moment, the file stays broken. `ReadLatest` passes any existing latest.json to `LatestInfo.FromJson`, which probably throws on bad JSON. In that case the next `Publish` and `PublishLauncher` fail instead of repairing the file, and an operator would have to delete it by hand.

The fix I want is write-then-rename. Each file is first written to a temporary name in the same directory as its target, then moved onto the final name with `File.Move(tmp, path, overwrite: true)`. Because the temporary file sits in the same directory, the move is a rename within one volume, which is atomic on the usual file systems. A reader then sees either the old file or the complete new one. For objects, any leftover is a stray temporary file that never satisfies the `File.Exists(objPath)` check. The next run copies the object again, so NewObjects 1 and NewBytes 4 are reported for the example above, which is correct.

I considered alternatives the code itself suggests. Verifying existing objects by rehashing them, using `Manifest.HashFile` the way `PublishLauncher` does, would catch a truncated object. But it would turn every publish into a full read of the store and undo the deliberate "skip without rehashing" choice. It also does nothing for latest.json. Writing a marker file after each copy adds a second source of truth that clients know nothing about. Renaming keeps the store format exactly as it is: the same object names, the same manifest path, the same latest.json. Servers and clients need no change.

I will add two private helpers next to `WriteLatest`. `CopyObject` creates the directory, copies to a temporary name and moves it into place. `WriteTextAtomic` does the same for text. Both use a `finally` block to remove the temporary file if anything throws before the move. The temporary name is the target path plus a random `Guid` and ".tmp". Two publishers running at once therefore never share a temporary file. `Guid` comes from `System`, which the file already relies on implicitly for `StringComparison` and `InvalidOperationException`, so no import is needed. Overwriting on the move is harmless for objects. If a concurrent run placed the same hash in between, the content is identical by definition. This is also better than the old `File.Copy` without overwrite, which would throw in that race.

The call sites change in four places. The `Publish` loop and `PublishLauncher` call `CopyObject` instead of creating the directory and copying themselves. The manifest write goes through `WriteTextAtomic`, still after the objects. `WriteLatest` goes through it too, still last. The ordering is untouched, and so are the results: `Result`, the counts and the returned `LauncherInfo` are computed exactly as before. The only difference a caller can observe is that no partial file is ever visible under a final name. A crash may leave a harmless ".tmp" file next to its target. The comment on the skip rule and the latest.json comment should say why they now hold, and the Spanish class summary should mention that everything is written under a temporary name and renamed.

A few edge cases. A read-only or full output folder still fails with the same exceptions, now raised on the temporary file, and the `finally` cleans it up where possible. A target directory that does not exist yet is created for objects inside `CopyObject`. For the manifest, `Publish` still creates the directory before writing. latest.json lives directly in `outDir`, as before.

Tests should pin down three things. After a normal publish, the store contains no ".tmp" files. A stray temporary file in the objects folder is ignored and the object is still copied, with NewObjects counted. Republishing into a store whose latest.json already exists replaces it with valid JSON while keeping the launcher entry, so the existing carry-over test keeps passing.

@@ -4,7 +4,8 @@
 
 /// <summary>Publica una copia del juego en la carpeta del servidor:
 /// copia cada archivo como objeto (las huellas ya existentes no se recopian),
-/// escribe el manifiesto y aprieta latest.json.</summary>
+/// escribe el manifiesto y aprieta latest.json. Cada archivo se escribe primero con un
+/// nombre temporal y luego se renombra, así nunca queda uno a medias con su nombre final.</summary>
 public static class ReleasePublisher
 {
     public sealed record Result(Manifest Manifest, int NewObjects, long NewBytes);
@@ -22,11 +23,11 @@
         {
             string objPath = Path.Combine(outDir, Manifest.ObjectPath(file.Sha256)
                 .Replace('/', Path.DirectorySeparatorChar));
-            // An existing object is skipped without rehashing, since its name is its content hash;
+            // An existing object is skipped without rehashing, since its name is its content hash
+            // and an object only appears under that name once fully copied (see CopyObject);
             // NewObjects and NewBytes count only what this run copied.
             if (File.Exists(objPath)) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(objPath)!);
-            File.Copy(Path.Combine(buildDir, file.Path.Replace('/', Path.DirectorySeparatorChar)), objPath);
+            CopyObject(Path.Combine(buildDir, file.Path.Replace('/', Path.DirectorySeparatorChar)), objPath);
             copiedObjects++;
             copiedBytes += file.Size;
         }
@@ -36,10 +37,11 @@
         string manifestRel = Manifest.ManifestPath(version);
         string manifestPath = Path.Combine(outDir, manifestRel.Replace('/', Path.DirectorySeparatorChar));
         Directory.CreateDirectory(Path.GetDirectoryName(manifestPath)!);
-        File.WriteAllText(manifestPath, manifest.ToJson());
+        WriteTextAtomic(manifestPath, manifest.ToJson());
 
-        // latest.json is written last, so clients only see the new version once its manifest and
-        // objects are in place; the launcher entry already published is carried over.
+        // latest.json is written last and replaced in one rename, so clients only see the new
+        // version once its manifest and objects are in place and never read it half-written;
+        // the launcher entry already published is carried over.
         WriteLatest(outDir, new LatestInfo(version, manifestRel,
             ReadLatest(outDir)?.Launcher));
 
@@ -61,8 +63,7 @@
             .Replace('/', Path.DirectorySeparatorChar));
         if (!File.Exists(objPath))
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(objPath)!);
-            File.Copy(executable, objPath);
+            CopyObject(executable, objPath);
         }
         // Only the launcher changes; the version and manifest pointer are kept as they were.
         WriteLatest(outDir, latest with { Launcher = info });
@@ -78,5 +79,42 @@
     }
 
     private static void WriteLatest(string outDir, LatestInfo latest) =>
-        File.WriteAllText(Path.Combine(outDir, "latest.json"), latest.ToJson());
+        WriteTextAtomic(Path.Combine(outDir, "latest.json"), latest.ToJson());
+
+    // Copies under a temporary name next to the target and renames it into place, so an
+    // interrupted copy never leaves a truncated object under its hash. Overwriting on the
+    // rename is harmless: an object already there has the same content by definition.
+    private static void CopyObject(string source, string objPath)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(objPath)!);
+        string tmp = TempPathFor(objPath);
+        try
+        {
+            File.Copy(source, tmp);
+            File.Move(tmp, objPath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tmp)) File.Delete(tmp);
+        }
+    }
+
+    // Readers see either the previous file or the complete new one, never a partial write.
+    private static void WriteTextAtomic(string path, string text)
+    {
+        string tmp = TempPathFor(path);
+        try
+        {
+            File.WriteAllText(tmp, text);
+            File.Move(tmp, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tmp)) File.Delete(tmp);
+        }
+    }
+
+    // Same directory as the target, so the final move is a rename on one volume.
+    private static string TempPathFor(string path) =>
+        path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 }
